A soldier that throws several spears per throw releases all of them in the same frame, so they leave as one clump told apart only by their random spread. Level designers should be able to set a pause between the spears of one throw, with optional random variation, so the player gets a volley to read and dodge. The held spear should stay visible until the last one leaves, and the soldier should finish the volley before moving on. Spears not yet thrown when it dies or is otherwise interrupted must never appear. Soldiers without a pause configured must behave as today.

Throw hides the held spear model and then loops spearCount times over CreateSpear. The loop has no notion of time, so a soldier with spearCount 3 puts three projectiles at the throw point in a single frame. What separates them is the spread in gravity, angle and aim offset that each spear picks for itself, so the designer can tune how scattered the clump is but not how it is paced.

The need is for a time dimension in AttackData. The class already pairs values with a Random partner, as prepareDistance and prepareDistanceRandom do, so I add spearInterval and spearIntervalRandom beside spearCount. Both are serialized floats with no initializer, so soldiers already set up read zero for them, and zero has to mean exactly what happens now.

The obvious shortcut is a coroutine started from Throw, with a wait between spears. I decide against it because the soldier is driven by states, and a coroutine would run beside them: it would keep throwing after the soldier has been hit unless every way out remembered to stop it. ThrowState already has an OnEnter, an OnExit and a per-frame Update, which are the three hooks a volley needs.

So the soldier holds two small pieces of data, pendingSpears and spearTimer, and ThrowState advances them. They live on the soldier and not in the state because Throw is a method of the soldier, probably invoked by an event in the throw clip, and it is what opens the volley. This matches how throwCount is already kept on the soldier and raised by ThrowState.

With spearCount 3, spearInterval 0.2 and spearIntervalRandom 0, the present loop creates all three spears at the moment of the call. Under the new code Throw sets pendingSpears to 3 and the timer to zero, and AdvanceVolley(0) releases the first spear at once. The timer then stands at 0.2, so the second leaves on the first update that reaches 0.2 seconds and the third on the first that reaches 0.4. With spearInterval 0, the same soldier goes through ReleaseAllSpears, which hides the model and runs the same loop as before.

Frame hitches matter here. AdvanceVolley subtracts the frame time and releases in a while loop, adding a fresh gap after each spear instead of resetting the timer. If 0.2 seconds remain, two spears are pending and a frame takes 0.5 seconds, the timer drops to minus 0.3, one spear leaves, the timer becomes minus 0.1, and the other leaves in the same frame. The volley keeps its overall pace, and the loop always ends because each pass lowers pendingSpears.

The random partner can exceed the base value. An interval of 0.1 with a variation of 0.3 rolls anything from minus 0.2 to 0.4, and a negative gap would pull later spears forward. RollSpearInterval clamps at zero, so the worst case is consecutive spears leaving together. A base interval of zero or less switches spacing off altogether, whatever the variation says, which keeps the meaning of the setting simple.

The second half of the problem is when ThrowState leaves. Today it changes state as soon as CheckAnimatorStateExit reports that the Throw clip has ended, which would cut off any volley longer than the rest of the clip. I make it wait for both conditions, the clip having ended and no spears pending. Dropping the remainder, or firing it all when the clip ends, would make the configured count or pacing depend on the clip length, which a designer would find baffling.

That wait brings a subtlety. The name CheckAnimatorStateExit suggests it may report the end only on the frame it happens, and I would have to check the controller to be sure. If it does, asking again after the last spear would never succeed and the soldier would stand there for good. Keeping the answer in throwEnded, cleared in OnEnter, works whichever way it behaves. With nothing pending, the state change still happens in the very frame the clip end is reported, so unspaced soldiers keep their timing.

While the soldier waits for a long volley, it takes the same else branch as during the clip, so gravity applies and its x position holds. The main character probably runs on meanwhile, so a very long volley can leave the soldier behind; that is a tuning matter. What pose the soldier shows once the clip is over but spears remain still has to be looked at in a scene.

Interruption is handled in one place. OnExit calls CancelVolley, so when a hit moves the soldier out of ThrowState the remaining spears are forgotten. OnStart also clears the count next to throwCount, since a soldier killed outright may be started again without a regular exit, and leftovers from its previous life must not join its next throw.

The opposite case is a Throw call that arrives when ThrowState is not current, for instance from the tail of a clip that is still blending out. Nothing would advance a volley there, so one spear would leave and the others would be stranded. Throw therefore compares CurrentStateName with "ThrowState" and releases everything at once otherwise, which is what such a call does today. I expect CurrentStateName to yield the same short names that are passed to ChangeState, and that is worth confirming.

The held model needs a small decision too. Hiding it at the first spear would leave the soldier throwing from an empty hand, so ReleaseSpear hides it only with the last one. A throw of a single spear never counts as spaced and takes the direct path, so its model disappears at the same point as now. If a clip calls Throw twice, the second call adds its spears to those still pending, which preserves the total the present loop would give.

A test should pin down that a zero interval creates spearCount projectiles in the frame of the call, and that 3 spears at 0.2 seconds appear at about 0, 0.2 and 0.4. It should also check that the soldier stays in ThrowState when the clip ends with spears pending and leaves after the last one, and that a hit after the first spear yields no more. Finally, throwCount should rise by one per throw however many spears it contains, so maxThrowCount keeps its meaning.

@@ -93,6 +93,12 @@
         public GameObject spearPrefab;
         public int maxThrowCount;
         public int spearCount;
+        /// <summary>
+        /// Seconds between the spears of one throw. Zero or less releases all spearCount spears in
+        /// the same frame, whatever spearIntervalRandom is; a varied gap never drops below zero.
+        /// </summary>
+        public float spearInterval;
+        public float spearIntervalRandom;
         public float prepareDistance;
         public float prepareDistanceRandom;
         public float runSpeed;
@@ -219,6 +225,17 @@
     /// </summary>
     private int throwCount;
 
+    /// <summary>
+    /// Spears of the current throw that have not left yet; above zero only while ThrowState runs a
+    /// spaced volley.
+    /// </summary>
+    private int pendingSpears;
+
+    /// <summary>
+    /// Seconds until the next pending spear leaves.
+    /// </summary>
+    private float spearTimer;
+
     DamageType damageType;
     private DamageActionType damageActionType;
 
@@ -286,6 +303,9 @@
 
         throwCount = 0;
 
+        // A soldier killed in the middle of a volley must not carry its spears into the next life.
+        CancelVolley();
+
         EnableWeapon(true);
 
         // Clears triggers left from earlier play and returns layer 1 to its empty state, so no
@@ -574,17 +594,91 @@
 
 
     /// <summary>
-    /// Hides the held spear and spawns spearCount projectiles, each with its own random spread.
+    /// Throws spearCount projectiles, each with its own random spread. With spearInterval set, the
+    /// first leaves now and ThrowState releases the others one by one; otherwise all leave at once.
     /// </summary>
     void Throw()
     {
+        // Only ThrowState advances a volley, so a call that arrives in any other state releases
+        // everything at once instead of leaving spears pending.
+        bool spaced = attackData.spearInterval > 0 &&
+            attackData.spearCount > 1 &&
+            CurrentStateName == "ThrowState";
+
+        if (!spaced)
+        {
+            ReleaseAllSpears();
+            return;
+        }
+
+        // Adds rather than sets, so a second call during a volley loses no spears.
+        pendingSpears += attackData.spearCount;
+        spearTimer = 0;
+
+        AdvanceVolley(0);
+    }
+
+    /// <summary>
+    /// Hides the held spear and spawns spearCount projectiles in the same frame.
+    /// </summary>
+    private void ReleaseAllSpears()
+    {
         attackData.spearModel.SetActive(false);
 
         for (int i = 0; i < attackData.spearCount; i++)
         {
-
             CreateSpear();
         }
+    }
+
+    /// <summary>
+    /// Counts down to the next pending spear. A frame longer than the gap releases every spear that
+    /// came due in it, so a slow frame does not stretch the volley.
+    /// </summary>
+    private void AdvanceVolley(float deltaTime)
+    {
+        if (pendingSpears <= 0)
+            return;
+
+        spearTimer -= deltaTime;
+
+        while (pendingSpears > 0 && spearTimer <= 0)
+        {
+            ReleaseSpear();
+            spearTimer += RollSpearInterval();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one pending spear; the held spear disappears together with the last one.
+    /// </summary>
+    private void ReleaseSpear()
+    {
+        pendingSpears--;
+
+        if (pendingSpears <= 0)
+            attackData.spearModel.SetActive(false);
+
+        CreateSpear();
+    }
+
+    /// <summary>
+    /// Gap before the next spear, kept at zero or above when the random part exceeds the base.
+    /// </summary>
+    private float RollSpearInterval()
+    {
+        float interval = attackData.spearInterval + UnityEngine.Random.Range(-attackData.spearIntervalRandom, attackData.spearIntervalRandom);
+
+        return Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
+    /// Forgets the spears that have not left yet.
+    /// </summary>
+    private void CancelVolley()
+    {
+        pendingSpears = 0;
+        spearTimer = 0;
     }
 
     /// <summary>
@@ -791,11 +885,14 @@
     }
 
     /// <summary>
-    /// Counts a throw on entry and waits for the Throw animator state to end, then prepares again
-    /// or walks on. With maxThrowCount 2 the order is Prepare, Throw (1), Prepare, Throw (2), Move.
+    /// Counts a throw on entry and waits for the Throw animator state to end and for the last spear
+    /// of a spaced volley to leave, then prepares again or walks on. With maxThrowCount 2 the order
+    /// is Prepare, Throw (1), Prepare, Throw (2), Move.
     /// </summary>
     private class ThrowState : State<Soldier>
     {
+        bool throwEnded;
+
         public ThrowState(Soldier owner, HierarchicalStateMachine hsm)
             : base(owner, hsm)
         {
@@ -804,6 +901,7 @@
 
         public override void OnEnter()
         {
+            throwEnded = false;
             owner.throwCount++;
             owner.animator.SetTrigger("Throw");
             owner.attackData.spearModel.SetActive(true);
@@ -814,11 +912,20 @@
         {
             owner.attackData.spearModel.SetActive(false);
             owner.attackData.weaponModel.SetActive(true);
+
+            // Leaving early, by death for example, drops the spears that have not left yet.
+            owner.CancelVolley();
         }
 
         public override void Update()
         {
+            // Remembered, because the volley may outlast the frame in which the clip end is seen.
             if (owner.animatorStateController.CheckAnimatorStateExit(ThrowAnimatorState))
+                throwEnded = true;
+
+            owner.AdvanceVolley(Time.deltaTime);
+
+            if (throwEnded && owner.pendingSpears <= 0)
             {
                 if (owner.throwCount >= owner.attackData.maxThrowCount)
                     hsm.ChangeState("MoveState");
@@ -827,7 +934,8 @@
             }
             else
             {
-                // Only gravity applies while the throw plays, so the soldier holds its x position.
+                // Only gravity applies while the throw plays or spears are pending, so the soldier
+                // holds its x position.
                 Vector3 movement = new Vector3(0, owner.gravitySpeed, 0) * Time.deltaTime;
                 owner.characterController.Move(movement);
             }
